A sign-in base URL taken from the environment is accepted whenever it parses as an absolute URI. An override typed without its scheme, such as localhost:8000, therefore passes as a valid address. One whose path has no closing slash loses its last path segment once a relative endpoint path is resolved against it. Overrides should behave like the built-in defaults: only http and https addresses count, anything else gives no base URL as malformed values already do, and the configured path is kept whole with or without a closing slash. Well-formed overrides and the defaults must resolve as today.

The base URL for a region is either the built-in default or, outside public distributions, the first override that FirstValue finds. That string goes straight into Uri.TryCreate with UriKind.Absolute, and whatever parses becomes the base URL. The only thing checked is that the value is an absolute URI, which is weaker than what a sign-in endpoint needs. Two ordinary ways of writing an override get through and yield something that does not work.

The first is a missing scheme. Given localhost:8000, the parser reads localhost as the scheme and 8000 as the path, so TryCreate succeeds. The present lines return a non-null Uri that has no usable host and cannot be requested over HTTP. The comment above the call says a bad override gives a null base URL, and here that intention is defeated: the options look configured, and the failure moves to whatever sends the first request. With the scheme checked, the same input gives null.

The second is the closing slash. Standard relative resolution replaces everything after the last slash of the base path. If an override has the path /auth-service and the endpoint is the relative path token, combining them gives /token, and the service prefix is gone. With the path normalised to /auth-service/, the same combination gives /auth-service/token. Both built-in defaults end in a slash, and one of them has exactly this kind of path prefix, so the convention already exists and only overrides can break it. Consumers probably combine paths through Uri or HttpClient.BaseAddress; that still has to be checked, but code that joins strings already has to cope with the slash in the defaults.

I want to keep null as the answer for an unusable override. Falling back to the default would be friendlier on the surface, but it would quietly send a developer's sign-in to a different server from the one they tried to configure, and the current comment rules it out on purpose. Guessing a scheme is no better: localhost:8000 most likely means http, another host most likely means https, and the resolver has no basis for choosing. Plain http has to stay acceptable, because a local service in a development build commonly uses it.

The slash could instead be appended to the string before parsing, but that goes wrong when the value carries a query, since the slash would land after the query text. Working on the parsed Uri avoids this. I check AbsolutePath, return the same instance if it already ends in a slash, and otherwise rebuild through UriBuilder with only the path changed. Scheme, host, port and query carry over. An address with no path at all already reports / as its AbsolutePath, so it passes through unaltered.

Both steps belong behind the single point where baseUrlValue becomes baseUrl. The default takes the same route, which is harmless: it is https and ends in a slash, so the parsed value comes back as it is today. That keeps the public and non-public cases on one path. The comment beside the call has to mention the scheme rule as well, and the constants deserve a remark on why their slash matters, so that nobody trims it later.

For callers, the visible differences are null where a non-web URI used to come through, and an added slash on override paths that lack one. The base URL can already be null today, so no new kind of result appears. The runtime diagnostics resolve both the global and the China region, and a malformed shared override will now give null for both unless a region-specific one wins. No exception is added, and the client and redirect settings are looked up as before.

A test should set a region-specific override and pin down a handful of cases: localhost:8000 gives null, a file URI gives null, an http address with path /auth-service comes back with /auth-service/, and one already ending in a slash comes back equal to its input. Resolving a relative token path against the result is worth asserting too, since that is the behaviour that matters. A value with a query should keep it, with the slash placed before the question mark. These tests have to restore the environment variables afterwards, because FirstValue reads the process environment.

@@ -3,7 +3,8 @@
  * metadata, then built-in defaults. Resolve rejects regions the distribution policy disallows,
  * picks the region's variable names, metadata prefix and default URL, and looks each setting up
  * through FirstValue and GetBuildValue. Public distributions ignore any base URL taken from the
- * environment.
+ * environment. A base URL has to be an http or https address, and its path always ends in a slash
+ * so that relative endpoint paths resolve below it.
  */
 using System.Reflection;
 
@@ -11,6 +12,8 @@
 
 public sealed class DesktopDoorOptionsResolver : IDesktopDoorOptionsResolver
 {
+    // The closing slash matters: without it, resolving a relative path drops the last segment.
+    // Overrides are brought to the same form by ParseBaseUrl.
     private const string ChinaDoorBaseUrl = "https://auth-cn.example/auth-service/";
     private const string GlobalDoorBaseUrl = "https://auth-global.example/";
     private const string V3DebugClientId = "YOUR_CLIENT_ID";
@@ -41,8 +44,9 @@
         var baseUrlValue = DesktopDistributionPolicy.IsPublic
             ? defaultBaseUrl
             : FirstValue($"BRINELOR_DESKTOP_{regionName}_DOOR_BASE_URL", "BRINELOR_DESKTOP_DOOR_BASE_URL") ?? defaultBaseUrl;
-        // An override that is not an absolute URI yields a null base URL rather than the default.
-        Uri? baseUrl = Uri.TryCreate(baseUrlValue, UriKind.Absolute, out var parsedBaseUrl) ? parsedBaseUrl : null;
+        // An override that is not an absolute http or https address yields a null base URL rather
+        // than the default.
+        Uri? baseUrl = ParseBaseUrl(baseUrlValue);
         // Each setting tries the region-specific variable, then the shared one, then the
         // product-named one; client id, secret and redirect URI then fall back to build metadata
         // before their defaults. E.g. for China, BRINELOR_DESKTOP_CN_DOOR_CLIENT_ID is tried
@@ -65,6 +69,37 @@
             FirstValue($"BRINELOR_DESKTOP_{regionName}_DOOR_APPLICATION", "BRINELOR_DESKTOP_DOOR_APPLICATION") ?? "brinelor",
             FirstValue($"BRINELOR_DESKTOP_{regionName}_DOOR_ORGANIZATION", "BRINELOR_DESKTOP_DOOR_ORGANIZATION")
             ?? "organization_brinelor");
+    }
+
+    /// <summary>
+    /// Turns a base URL setting into one that relative endpoint paths can be resolved against, or
+    /// returns null when it is not an absolute http or https address.
+    /// </summary>
+    private static Uri? ParseBaseUrl(string value)
+    {
+        // "localhost:8000" parses as an absolute URI whose scheme is "localhost", so a successful
+        // parse alone does not make the value a web address.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        return EnsureTrailingSlash(parsed);
+    }
+
+    /// <summary>
+    /// Closes the path with a slash when it lacks one; scheme, host, port and query stay as
+    /// configured.
+    /// </summary>
+    private static Uri EnsureTrailingSlash(Uri url)
+    {
+        if (url.AbsolutePath.EndsWith('/'))
+        {
+            return url;
+        }
+
+        return new UriBuilder(url) { Path = url.AbsolutePath + "/" }.Uri;
     }
 
     /// <summary>
